When LDAP entities are published, a request is bounded only by how many rows it carries. Entities come with their property maps, and the length of those values is not considered at all, so a handful of entities with long values can produce a far larger message than the row setting suggests. Whoever creates the worker should be able to set an optional ceiling on the property text carried per request of new or changed entities. Entity order must hold, no entity may be dropped, and without a ceiling requests stay as they are today.

The two sends for LDAP entities build their batches in the same way. Each converts all rows with AttachProperties, which gives every DsEntity its property map, and then hands the converted list to Utils.SplitToLists together with AppConfig.DsRequestRowsBatchSize. The resulting lists are what the foreach turns into requests. The only figure that shapes a request is therefore a row count.

A row count is a fair measure when rows are about equally large, but these rows are not. A DsEntity carries a dictionary of strings whose number of entries and length of values depend on the directory. Two batches with the same number of rows can differ enormously in what they put on the wire, and nothing at the point of splitting looks at that.

This matters because a Kafka broker and producer limit the size of a message, not the number of rows in it. The header comment says errors inside a send are logged and not rethrown, so a batch that is too large probably ends that send with nothing but a log entry, and the batches after it are probably never attempted. The only remedy today is to lower DsRequestRowsBatchSize, which shrinks every batch, including the many that are small already.

So I want a second, optional bound that looks at the property text. It belongs with the worker rather than with each call: customer name, mapper and SyncDef are fixed in the constructor and apply to every send, and a ceiling on request size is the same sort of thing. I add maxPropertyCharsPerRequest as a last constructor parameter with a default of 0, and 0 or less means no ceiling.

The alternative that suggests itself is a new value on AppConfig next to DsRequestRowsBatchSize. That would need a member on ILdapServiceAppConfig, and so a change to the interface and whatever implements it. An optional constructor argument keeps the feature inside the worker, and a caller that wants to read the value from configuration can still do so and pass it along. The caller I know of creates the worker with five arguments and awaits the sends without using a result, so it compiles as it stands and gets no ceiling.

I also considered replacing the row split with one routine that applies both bounds. I prefer to leave Utils.SplitToLists in charge of rows and to divide its output further. The row limit then holds by construction, because a part of a batch can never have more rows than the batch. The price is that a short tail of one batch is not joined with the head of the next, so there may be slightly more requests than strictly necessary, which is harmless.

The division itself is a greedy walk in DivideByPropertyText. It keeps a current part and a running character total, and closes the part when adding the next entity would take the total above the ceiling. The comparison is a strict greater-than, so a part that lands exactly on the ceiling is still whole. Entities are never reordered, and each one goes into exactly one part.

Take a batch of three entities whose property text is 400, 500 and 300 characters. Under the present lines they form one list and one request with 1200 characters of property text. With a ceiling of 1000, the first two add up to 900 and stay together; the third would make 1200, so it starts a new part. The outcome is two requests, of 900 and 300 characters. With the default of 0 the same batch comes through as one list with the same three entities.

One entity may exceed the ceiling by itself. I cannot divide an entity without changing what a consumer receives, and dropping it would lose a directory change silently, so it is sent alone. The check on part.Count makes that work: an empty part never gets closed, so the large entity is accepted into it, and whatever comes next finds the total already above the ceiling and starts afresh. With sizes 1500 and 0 and a ceiling of 1000, that gives two requests, the second holding the entity without property text. The parameter is thus a target for grouping and not a guarantee, and its comment should say so.

Null needs thought in two places. AttachProperties takes its map by the entity's LdapUniqueId, and an entity without a match probably ends up with null Properties, so the length helper counts such an entity as zero. A value inside a map can also be null, as nothing about a string dictionary forbids it, and that counts as zero too while its key is still counted. The total is kept as a long so that many long values cannot overflow it.

Characters are not bytes. The serialised message also contains the other fields of each entity, JSON or similar punctuation, and possibly more than one byte per character. Serialising every part to measure it exactly would tie this class to the format that KafkaClient uses and do the work twice. Property text is the part that grows without bound, so a character count with some headroom is an adequate handle, and the name says plainly what is counted.

The sync entity sends stay out of this. The header comment says sync entities are only mapped and carry no property maps, so there is nothing for this ceiling to measure there. That also keeps the new helper typed to DsEntity instead of generic. The comments need care as well: the header lists what is fixed at construction and describes the batching, and the comment above the split in SendNewEntitiesRequestAsync says the configured size sets how many rows a request carries, which becomes an upper bound once a ceiling is given.

For someone reading the topic, more requests of the same type may arrive for one scan when a ceiling is set. A large scan is already spread over several requests by the row split, so a consumer must cope with that today; I should still check that nothing downstream counts requests. Nothing in the request itself gains or loses a field. I also return a list with the batch's own entities when there is no ceiling, so an empty batch, should the splitter ever yield one, comes through as an empty batch in either mode.

A test should pin the grouping more than anything. The useful cases are no ceiling giving the same grouping as the row split alone, the 400, 500 and 300 example giving two requests in order, a sum exactly equal to the ceiling staying together, an oversized entity travelling alone with its neighbours intact, and an entity with null Properties counting as nothing. Both the new and the changed send should be covered, since each calls the division separately. As KafkaClient is created inside the sends, such a test probably has to reach the division directly or listen on a test topic.

@@ -2,9 +2,11 @@
  * Publishes directory entity changes for one customer to a Kafka topic as DsRequest messages. Each
  * public send method converts its input rows into DS models, splits them into batches of
  * DsRequestRowsBatchSize, and awaits one SendDataAsync per batch on DssTopic. LDAP entities get
- * their per-entity property maps attached, while sync entities are only mapped. The customer name,
- * mapper and SyncDef are fixed at construction and shared by every send, and the SyncDef flags are
- * copied into each request. Errors inside a send are logged and not rethrown.
+ * their per-entity property maps attached, while sync entities are only mapped. Batches of LDAP
+ * entities can be divided further by an optional ceiling on property text, so that entities with
+ * long values do not pile up in one message. The customer name, mapper, SyncDef and that ceiling
+ * are fixed at construction and shared by every send, and the SyncDef flags are copied into each
+ * request. Errors inside a send are logged and not rethrown.
  */
 using Microsoft.Extensions.Logging;
 using BravaTia.Ldap.Models.LdapModels;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Holds no state beyond its constructor arguments, so one instance can be used for several
-    /// sends for the same customer and sync definition.
+    /// sends for the same customer and sync definition. A ceiling on property text, when given,
+    /// applies to each request of LDAP entities on its own and is not summed up over sends.
     /// </summary>
     public class DsRequestWorker : BaseWorker
     {
@@ -44,12 +47,24 @@
         /// </summary>
         private readonly SyncDef _syncDef;
 
-        public DsRequestWorker(ILogger<DsRequestWorker> logger,ILdapServiceAppConfig appConfig,string customerName,IMapper mapper,SyncDef syncDef)
+        /// <summary>
+        /// Most characters of property names and values that one request of LDAP entities should
+        /// carry. Zero or less means that only the row count limits a request.
+        /// </summary>
+        private readonly int _maxPropertyCharsPerRequest;
+
+        /// <param name="maxPropertyCharsPerRequest">
+        /// Optional ceiling on the property text per request of new or changed entities, counted in
+        /// characters and not in bytes. An entity that exceeds it by itself is still sent, alone in
+        /// its request. The default of 0 sets no ceiling.
+        /// </param>
+        public DsRequestWorker(ILogger<DsRequestWorker> logger,ILdapServiceAppConfig appConfig,string customerName,IMapper mapper,SyncDef syncDef,int maxPropertyCharsPerRequest = 0)
             : base(logger, appConfig)
         {
             _customerName = customerName;
             _mapper = mapper;
             _syncDef = syncDef;
+            _maxPropertyCharsPerRequest = maxPropertyCharsPerRequest;
         }
 
         public async Task SendNewEntitiesRequestAsync(IList<LdapEntityDto> entities, IDictionary<string, Dictionary<string, string>> properties)
@@ -62,8 +77,11 @@
                 // Each call creates its own client from the producer configuration; no client is
                 // kept between calls.
                 var kafkaClient = new KafkaClient(AppConfig.ProducerConfig, Logger);
-                // The batch size from configuration sets how many rows each DsRequest carries.
-                var listsByChunk = Utils.SplitToLists(convertedRows, AppConfig.DsRequestRowsBatchSize);
+                // The batch size from configuration sets how many rows each DsRequest carries at
+                // most. With a ceiling on property text, a batch that exceeds it is divided into
+                // several requests, still in row order.
+                var listsByChunk = Utils.SplitToLists(convertedRows, AppConfig.DsRequestRowsBatchSize)
+                    .SelectMany(x => DivideByPropertyText(x));
                 foreach (var lst in listsByChunk)
                 {
                     // Only the value '1' turns on SetAsDefaultGroup or SetAsDefaultProject; a
@@ -111,7 +129,9 @@
                 // Properties are looked up by each entity's LdapUniqueId, as for new entities.
                 var convertedRows = entities.Select(x => AttachProperties(x, properties)).ToList();
                 var kafkaClient = new KafkaClient(AppConfig.ProducerConfig, Logger);
-                var listsByChunk = Utils.SplitToLists(convertedRows, AppConfig.DsRequestRowsBatchSize);
+                // Row batches are divided by property text in the same way as for new entities.
+                var listsByChunk = Utils.SplitToLists(convertedRows, AppConfig.DsRequestRowsBatchSize)
+                    .SelectMany(x => DivideByPropertyText(x));
 
                 foreach (var lst in listsByChunk)
                 {
@@ -232,6 +252,54 @@
         }
 
         /// <summary>
+        /// Divides one row batch into consecutive parts whose property text stays within
+        /// _maxPropertyCharsPerRequest. Without a ceiling the batch comes back as a single part.
+        /// </summary>
+        private IEnumerable<List<DsEntity>> DivideByPropertyText(IEnumerable<DsEntity> batch)
+        {
+            if (_maxPropertyCharsPerRequest <= 0)
+            {
+                yield return batch.ToList();
+                yield break;
+            }
+
+            var part = new List<DsEntity>();
+            long partChars = 0;
+            foreach (var entity in batch)
+            {
+                var entityChars = GetPropertyTextLength(entity);
+                // An empty part is never closed, so an entity above the ceiling gets a part of its
+                // own instead of being dropped. For example, sizes 400, 500 and 300 with a ceiling
+                // of 1000 give the parts (400, 500) and (300).
+                if (part.Count > 0 && partChars + entityChars > _maxPropertyCharsPerRequest)
+                {
+                    yield return part;
+                    part = new List<DsEntity>();
+                    partChars = 0;
+                }
+
+                part.Add(entity);
+                partChars += entityChars;
+            }
+
+            yield return part;
+        }
+
+        /// <summary>
+        /// Counts the characters of all property names and values of one entity. An entity without
+        /// a property map counts as 0, and a null value adds only the length of its name.
+        /// </summary>
+        private static long GetPropertyTextLength(DsEntity entity)
+        {
+            if (entity.Properties == null)
+            {
+                return 0;
+            }
+
+            return entity.Properties.Sum(x => (long)x.Key.Length + (x.Value?.Length ?? 0));
+        }
+
+        /// <summary>
         /// Maps one LDAP entity and attaches the property map whose key equals the entity's
         /// LdapUniqueId.
         /// </summary>
